A watched range of more than one byte is judged one byte at a time, so a breakpoint set to fire on close fires as soon as any single byte reaches its code, even though the switch as a whole is still open. Open and change have the same false hits. The range should count as one switch, closed only while every watched byte holds its code, so that the debugger stops only on real transitions. The display text should likewise describe the range once instead of once per byte. Single-byte filters, their text and the saved XML must stay as they are.

The trigger test walks the range with an index and, for each position, masks the old byte and the new byte and compares both with the code at that position. The loop ends as soon as one position satisfies the BreakOn rule. So the question it answers is whether some byte moved to or from its own code, not whether the switch described by the whole range opened or closed.

For a one-byte range those two questions are the same. For a mux select that spreads over two bytes they are not. A processor may well write such a field one byte at a time, and each intermediate value then looks like a transition of its own, although the connection has not been made or broken yet.

Take masks 0xFF and 0x03 with codes 0x12 and 0x01, JustClosed, and old bytes 0x00 and 0x00. A first hit delivers 0x12 and 0x00. Today byte 0 goes from 0x00 to 0x12, which equals its code, so the breakpoint fires while byte 1 still says the switch is open. A second hit delivers 0x12 and 0x01, and now byte 1 reaches its code, so it fires again. One closing gives two stops, the first of them wrong.

JustOpened has the mirror problem. With the same masks and codes, old bytes 0x12 and 0x00 followed by 0x30 and 0x00 trigger today, because byte 0 leaves its code. The switch was never closed, so nothing opened. ChangeClosed combines both cases and inherits both false hits.

The loop never misses a real transition, though. If the whole range goes from not matching to matching, at least one byte must have gone from not matching to matching, and the same holds in reverse. Requiring the whole range to match therefore only takes away false stops.

I want the rule to be stated once: the range is closed when every watched byte, after masking, equals its code. The filter evaluates that for the old bytes and for the new bytes, and BreakOn then compares two booleans. JustClosed is open before and closed now, JustOpened is the reverse, and ChangeClosed is any difference between the two. An unlisted BreakOn value still never triggers.

For one byte this gives the present result. ChangeClosed today asks that the masked values differ and that one of them is the code, which is exactly the case where one matches and the other does not. With mask 0x0F, code 0x05 and JustOpened, old 0x35 masks to 0x05 and new 0x3A masks to 0x0A. The present code triggers, and the new code sees closed followed by open and triggers as well.

A byte whose mask is zero needs a decision. It watches nothing, so I let it have no say. If it were compared, a zero mask paired with a nonzero code would keep the whole range open forever, while today that byte simply never triggers and leaves the others alone. Skipping it keeps it harmless. A range with no masked bits at all counts as closed on both reads, so it never triggers, which is also what happens now.

A different case is a code with bits outside a nonzero mask. Such a byte can never match, today or afterwards. In a wider range it now holds the entire switch open, whereas its neighbours can still trigger at present. I think that is the honest reading of a setting that cannot occur, and I would rather not mask the code quietly, because that would change single-byte filters too.

I considered keeping the loop and adding two flags, one for all old bytes matching and one for all new bytes matching. That repairs the trigger but leaves masks and codes as loose parallel arrays, which is what invites per-byte reasoning in the first place. The display text has the same flaw and needs a whole-range answer as well. A small private class that holds both arrays, knows the range length and answers whether given data is closed puts the rule in one place. The constructor, the bit lookup and the XML code then only have to go through it.

I keep the previous bytes rather than a remembered boolean. The constructor can then go on storing the arrays it is given without evaluating them, so a badly sized initial array does not start failing at construction. The bit lookup for AppliesTo keeps its arithmetic, including the limit to the first 32 mask bytes.

The display text currently writes a line per byte and repeats the break-on label on each, which tells the user that there are several independent conditions. For the example above it reads "Mux mask: 0xFF, Mux code: 0x12, Break on: Close" and then "Mux mask: 0x3, Mux code: 0x1, Break on: Close". Afterwards it is one line, "Mux mask: 0xFF 0x3, Mux code: 0x12 0x1, Break on: Close". The short "Mask" form is used only if every mask equals its code. A single byte gives the same text as before, and an empty range still gives an empty string.

The XML keeps its element names, their order and the decimal byte lists, so the version number does not move and saved filters load as they did. A saved multi-byte filter does follow the new rule once loaded, which is intended. The analog device modeler constructs this filter, and the constructor signature is untouched. It probably passes one switch per filter; that still has to be checked, because a range used to bundle unrelated switches would now fire only when all of them are closed together.

Tests should pin down the two-step closing above, with no trigger on the first hit and one on the second, together with the false opening from 0x12 and 0x00. They should run all three BreakOn values over one byte to show unchanged results, and include a zero-mask byte with a nonzero code beside a normal one. For the text, one single-byte case, one two-byte case and one two-byte case where only one mask equals its code are enough. An XML round trip of a two-byte filter should show that masks and codes come back in their places.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a hardware memory breakpoint should fire by watching masked bits of a byte range
- * for a change to or from a code value. Each byte position has a mask, a code and an initial
- * value; Masks sets the range length, and the other arrays are read at the same positions. On each
- * hit, ShouldBreakpointTrigger reads the range, compares the masked old and new bytes under the
- * BreakOn rule, keeps the new bytes as the old ones and reports through the callback. ResetState
- * goes back to the initial bytes, and WriteXml and ReadXml persist everything except the current
- * bytes.
+ * for a change to or from a code value. The whole range stands for one switch: it is closed while
+ * every byte that has mask bits holds its code, and open otherwise. Each byte position has a mask,
+ * a code and an initial value; the masks set the range length, and the other arrays are read at
+ * the same positions. On each hit, ShouldBreakpointTrigger reads the range, compares the old and
+ * new state of the switch under the BreakOn rule, keeps the new bytes as the old ones and reports
+ * through the callback. ResetState goes back to the initial bytes, and WriteXml and ReadXml
+ * persist everything except the current bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
         const String XML_TAG_ADDRESS = "address";
         const String XML_TAG_BREAK_ON = "break_on";
 
-        private byte[] Masks { get; set; }
-        private byte[] Codes { get; set; }
+        /// <summary>
+        /// The masks and codes of the watched range, taken together as one switch.
+        /// </summary>
+        private CySwitchPattern Pattern { get; set; }
         private byte[] InitialData { get; set; }
         /// <summary>
         /// The bytes seen at the last successful read; it starts as the same array as InitialData.
@@ -49,10 +52,92 @@
         #endregion
 
         /// <summary>
-        /// After the parameterless constructor, Masks stays null until ReadXml runs, and reading
-        /// Length before then throws.
-        /// </summary>
-        private UInt64 Size { get { return (UInt64)Masks.Length; } }
+        /// After the parameterless constructor, Pattern stays null until ReadXml runs, and reading
+        /// Size before then throws.
+        /// </summary>
+        private UInt64 Size { get { return Pattern.Length; } }
+
+        #region Switch Pattern
+        /// <summary>
+        /// The setting of a byte range that means "switch closed". Masks sets the range length,
+        /// and Codes is read at the same positions.
+        /// </summary>
+        private class CySwitchPattern
+        {
+            public byte[] Masks { get; private set; }
+            public byte[] Codes { get; private set; }
+
+            public UInt64 Length { get { return (UInt64)Masks.Length; } }
+
+            public CySwitchPattern(byte[] masks, byte[] codes)
+            {
+                this.Masks = masks;
+                this.Codes = codes;
+            }
+
+            public bool Watches(byte bit)
+            {
+                // The bit number picks byte bit/8 and bit bit%8 within it; for bit 11 that is
+                // byte 1 with test mask 0x08. Because bit is a byte, only the first 32 mask bytes
+                // can be addressed.
+                return (this.Masks[bit / 8] & (1 << (bit % 8))) > 0;
+            }
+
+            /// <summary>
+            /// True when every watched byte of data holds its code. One byte that differs is
+            /// enough to make the whole switch open.
+            /// </summary>
+            public bool IsClosed(byte[] data)
+            {
+                for (UInt64 i = 0; i < Length; i++)
+                {
+                    // A byte without mask bits watches nothing, so it has no say in the state.
+                    if (this.Masks[i] != 0 && (byte)(this.Masks[i] & data[i]) != this.Codes[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public string Describe()
+            {
+                // When all masks equal their codes only the masks are shown, otherwise both.
+                if (MasksEqualCodes())
+                {
+                    return "Mask: " + FormatBytes(this.Masks);
+                }
+                return "Mux mask: " + FormatBytes(this.Masks) + ", Mux code: " + FormatBytes(this.Codes);
+            }
+
+            private bool MasksEqualCodes()
+            {
+                for (UInt64 i = 0; i < Length; i++)
+                {
+                    if (this.Masks[i] != this.Codes[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private string FormatBytes(byte[] bytes)
+            {
+                StringBuilder builder = new StringBuilder();
+                for (UInt64 i = 0; i < Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(" ");
+                    }
+                    // The X format does not pad, so 0x0F prints as 0xF.
+                    builder.Append("0x").Append(bytes[i].ToString("X"));
+                }
+                return builder.ToString();
+            }
+        }
+        #endregion
 
         #region Constructors
         public CyMemoryWatchpointFilter()
@@ -61,8 +146,7 @@
         
         public CyMemoryWatchpointFilter(byte[] mask, byte[] code, byte[] initData, UInt64 address, CyAutoDbgSwitchBreakOnState breakOn)
         {
-            this.Masks = mask;
-            this.Codes = code;
+            this.Pattern = new CySwitchPattern(mask, code);
             this.CurrentData = this.InitialData = initData;
             this.Address = address;
             this.BreakOn = breakOn;
@@ -71,10 +155,7 @@
 
         public bool AppliesTo(UInt64 address, byte bit)
         {
-            // The bit number picks byte bit/8 and bit bit%8 within it; for bit 11 that is byte 1
-            // with test mask 0x08. Because bit is a byte, only the first 32 mask bytes can be
-            // addressed.
-            return this.Address == address && ((this.Masks[bit / 8] & (1 << (bit % 8))) > 0);
+            return this.Address == address && this.Pattern.Watches(bit);
         }
 
         public void ShouldBreakpointTrigger(ICyDebuggerProvider debuggerProvider,
@@ -90,27 +171,11 @@
             {
                 if (err.IsOk)
                 {
-                    bool shouldTrigger = false;
-                    // Stops at the first byte that triggers. For JustOpened with mask 0x0F and
-                    // code 0x05, old byte 0x35 masks to 0x05 and new byte 0x3A masks to 0x0A; old
-                    // equals the code and new does not, so it triggers.
-                    for (UInt64 i = 0; i < Size && !shouldTrigger; i++)
-                    {
-                        byte oldValue = (byte)(this.Masks[i] & this.CurrentData[i]);
-                        byte newValue = (byte)(this.Masks[i] & data[i]);
-                        switch (this.BreakOn)
-                        {
-                            case CyAutoDbgSwitchBreakOnState.ChangeClosed:
-                                shouldTrigger = oldValue != newValue && (oldValue == Codes[i] || newValue == Codes[i]);
-                                break;
-                            case CyAutoDbgSwitchBreakOnState.JustClosed:
-                                shouldTrigger = oldValue != Codes[i] && newValue == Codes[i];
-                                break;
-                            case CyAutoDbgSwitchBreakOnState.JustOpened:
-                                shouldTrigger = oldValue == Codes[i] && newValue != Codes[i];
-                                break;
-                        }
-                    }
+                    // The state is taken over the whole range, so a switch whose bytes are written
+                    // one after the other does not trigger on the values in between.
+                    bool wasClosed = this.Pattern.IsClosed(this.CurrentData);
+                    bool isClosed = this.Pattern.IsClosed(data);
+                    bool shouldTrigger = IsBreakTransition(wasClosed, isClosed);
                     // Updated on every successful read, whether or not it triggers; on a failed
                     // read the old bytes are kept for the next comparison.
                     this.CurrentData = data;
@@ -127,24 +192,15 @@
         {
             get
             {
+                // A range without bytes has nothing to show.
+                if (Size == 0)
+                {
+                    return String.Empty;
+                }
                 StringBuilder builder = new StringBuilder();
-                for (UInt64 Index = 0; Index < Size; Index++)
-                {
-                    // When mask and code are equal only the mask is shown, otherwise both; the X
-                    // format does not pad, so mask 0x0F prints as 0xF.
-                    if (Masks[Index] == Codes[Index])
-                    {
-                        builder.Append("Mask: 0x").Append(Masks[Index].ToString("X"));
-                    }
-                    else
-                    {
-                        builder.Append(@"Mux mask: 0x").Append(Masks[Index].ToString("X"));
-                        builder.Append(",").Append(" Mux code: 0x").Append(Codes[Index].ToString("X"));
-                    }
-                    builder.Append(",").Append(" Break on: ").Append(GetDisplayString(this.BreakOn))
-                        .Append(Environment.NewLine);
-                }
-                // Trim drops the newline after the last byte's line.
+                builder.Append(Pattern.Describe());
+                builder.Append(",").Append(" Break on: ").Append(GetDisplayString(this.BreakOn));
+                // Trim drops the space that an empty break-on label leaves at the end.
                 return builder.ToString().Trim();
             }
         }
@@ -173,6 +229,27 @@
         }
 
         #region Private Member Functions
+        /// <summary>
+        /// Applies the BreakOn rule to the switch state before and after a hit. For JustOpened
+        /// with mask 0x0F and code 0x05, old byte 0x35 is closed and new byte 0x3A is open, so it
+        /// triggers.
+        /// </summary>
+        private bool IsBreakTransition(bool wasClosed, bool isClosed)
+        {
+            switch (this.BreakOn)
+            {
+                case CyAutoDbgSwitchBreakOnState.ChangeClosed:
+                    return wasClosed != isClosed;
+                case CyAutoDbgSwitchBreakOnState.JustClosed:
+                    return !wasClosed && isClosed;
+                case CyAutoDbgSwitchBreakOnState.JustOpened:
+                    return wasClosed && !isClosed;
+                default:
+                    // An unlisted state never triggers.
+                    return false;
+            }
+        }
+
         private IEnumerable<string> ConvertToStrings(byte[] bytes)
         {
             foreach(byte b in bytes)
@@ -207,8 +284,8 @@
             writer.WriteAttributeString(XML_TAG_BREAK_ON, BreakOn.ToString());
             // The three lists are written in this order, and DeserializeVersion1 reads them back
             // in the same order.
-            CyXmlSerializableTools.WriteStringListNoCount(writer, XML_TAG_MASK, ConvertToStrings(Masks));
-            CyXmlSerializableTools.WriteStringListNoCount(writer, XML_TAG_CODE, ConvertToStrings(Codes));
+            CyXmlSerializableTools.WriteStringListNoCount(writer, XML_TAG_MASK, ConvertToStrings(Pattern.Masks));
+            CyXmlSerializableTools.WriteStringListNoCount(writer, XML_TAG_CODE, ConvertToStrings(Pattern.Codes));
             CyXmlSerializableTools.WriteStringListNoCount(writer, XML_TAG_INIT_DATA, ConvertToStrings(InitialData));
             writer.WriteEndElement();
         }
@@ -244,11 +321,11 @@
             
             CyXmlSerializableTools.ReadToContent(reader);
             List<String> maskStrings = new List<String>(CyXmlSerializableTools.ReadStringListNoCount(reader, XML_TAG_MASK));
-            Masks = ConvertToBytes(maskStrings);
+            byte[] masks = ConvertToBytes(maskStrings);
             
             CyXmlSerializableTools.ReadToContent(reader);
             List<String> codeStrings = new List<String>(CyXmlSerializableTools.ReadStringListNoCount(reader, XML_TAG_CODE));
-            Codes = ConvertToBytes(codeStrings);
+            Pattern = new CySwitchPattern(masks, ConvertToBytes(codeStrings));
             
             CyXmlSerializableTools.ReadToContent(reader);
             List<String> initDataStrings = new List<String>(CyXmlSerializableTools.ReadStringListNoCount(reader, XML_TAG_INIT_DATA));
